When a road triangulation result is built from a vertex list and a triangle list, nothing looks at whether the two fit together. A list that stops partway through a triangle, names a vertex that does not exist, or uses one vertex for two corners goes straight on to the native build, and nothing on our side says which triangle is wrong. Callers should be able to ask for the triangles to be checked against the vertices when they construct the result, and get an argument error identifying the problem. Callers that do not ask must see no change.

The constructor that takes `IList<UV> vertices` and `IList<int> triangles` does one thing with them: it passes both to `Module1.bwzz` and stores what comes back in `m_proxy`. Its own comment says that no validation happens in this class. So the two lists are related to each other, yet the first managed code that holds them both never compares them.

That matters because the integers only mean something relative to the vertices. A caller that merges road pieces and forgets to shift the indices produces lists that each look fine alone and are wrong together. `Module1.bwzz` may or may not reject that, which still has to be checked; either way, this constructor is where both lists are at hand as plain managed data, and it is the cheapest place to name the offending triangle.

I don't want to turn checking on for everyone. The existing two-list constructor has a settled contract of passing things through, and some caller may depend on the build accepting a list I would call malformed, for instance one with a collapsed triangle. So the check becomes an option: a third constructor parameter, `checkTriangles`, with the two-argument form delegating and passing `false`. Callers of the two-argument form compile as before and reach `Module1.bwzz` with the same two references.

An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature instead of keeping it. A separate overload leaves that signature in place and gives me somewhere to document what the check assumes. I also prefer this to a standalone check method that callers run beforehand, since the constructor guarantees the order: if the check throws, `Module1.bwzz` is never called and `m_proxy` is never assigned, so a rejected pair of lists leaves no proxy behind.

The check needs a reading of the integer list. I take it as flat, zero-based vertex positions, three to a triangle. That is the usual layout and probably the one the build expects, but the types alone don't prove it, so it should be confirmed against `Module1.bwzz` before anybody turns the option on widely. It is another reason to keep the check opt-in, and the new constructor's comment states the assumption outright. The three lives in one named constant, because the multiple-of-three test, the stride and the corner loop all depend on it.

Three faults are worth catching. The count must divide evenly by three, otherwise the last triangle is incomplete. Every entry must be at least zero and strictly less than the vertex count. And no triangle may use the same position twice, since such a triangle has no area. I compare positions only, not coordinates: two separate vertices at the same point, or three in a line, would need a tolerance, and picking one is a geometric decision that doesn't belong in a structural check.

Take four vertices and the entries 0, 1, 2, 0, 2, 4. Today these go to `Module1.bwzz` as they are, and through the two-argument constructor they still will. With the check on, the count of six passes, the first triangle passes, and the second fails on its last corner, because position 4 is not less than 4. The caller gets an `ArgumentException` for `triangles` saying that triangle 1 refers to vertex 4 but there are 4 vertices. With the last entry as 3 instead, the check passes and the build runs exactly as it does now.

With the same four vertices and the entries 0, 1, 2, 3, the remainder is one, so the message reports 4 entries, not a multiple of 3. Entries 0, 1, 1 get through the count and range tests, then fail because triangle 0 uses vertex 1 for more than one corner. Triangles are numbered from zero in the messages, like the vertex positions, so a caller can multiply by three and land on the right entry. The count test runs first, which means the corner loop never reads past the end of the list.

An empty triangle list divides evenly and has no corners, so it passes and is left for the build to judge. Null lists need a deliberate choice. If the check touched `Count` on one, the checked constructor would fail with a null reference where the unchecked one leaves the matter to `Module1.bwzz`. I let the check step aside when either list is null, so both constructors hand a null on in the same way and the option changes only what it is about.

Cost is small: one pass over the entries with at most three comparisons between corners per triangle, and no copies. The lists are only read, so the build receives the very objects the caller supplied. The comment on the old constructor has to change, since it claims that the class does no validation at all, and the summary at the top should mention that the entries can be checked.

Tests should pin down the boundary on both sides: with four vertices, 3 is accepted and 4 and -1 are refused. They should cover a count that isn't a multiple of three, a repeated corner in a triangle other than the first so that the reported number is exercised, and an empty list getting past the check. One more should show that the two-argument constructor doesn't raise the new error for the same bad lists, because leaving existing callers alone is half of the request.

@@ -1,6 +1,7 @@
 /*
  * Owns a FormaRoadTriangulationResultProxy, taken from the caller or built by Module1.bwzz from a
- * list of UV vertices and a list of integer triangle entries. The proxy is the only state;
+ * list of UV vertices and a list of integer triangle entries, which can be checked against the
+ * vertices first. The proxy is the only state;
  * IsValidObject and both getProxy methods read it, and Dispose() reaches it through Dispose(true)
  * and ReleaseUnmanagedResources(true).
  */
@@ -19,6 +20,11 @@
 internal class FormaRoadTriangulationResult : IDisposable
 {
     /// <summary>
+    /// Entries that the triangle check reads as one triangle: one vertex position per corner.
+    /// </summary>
+    private const int CornersPerTriangle = 3;
+
+    /// <summary>
     /// Null when the object constructor receives anything other than a
     /// FormaRoadTriangulationResultProxy.
     /// </summary>
@@ -30,11 +36,24 @@
     }
 
     /// <summary>
-    /// The vertex and triangle lists are handed to Module1.bwzz unchanged; no validation happens in
-    /// this class.
+    /// The vertex and triangle lists are handed to Module1.bwzz unchanged and unchecked.
     /// </summary>
     internal FormaRoadTriangulationResult(IList<UV> vertices, IList<int> triangles)
+        : this(vertices, triangles, checkTriangles: false)
     {
+    }
+
+    /// <summary>
+    /// With checkTriangles set, the triangle list is read as zero-based vertex positions, three per
+    /// triangle, and an ArgumentException is thrown before Module1.bwzz is called if it does not fit
+    /// the vertex list. The lists are handed over unchanged either way.
+    /// </summary>
+    internal FormaRoadTriangulationResult(IList<UV> vertices, IList<int> triangles, bool checkTriangles)
+    {
+        if (checkTriangles)
+        {
+            CheckTriangles(vertices, triangles);
+        }
         m_proxy = Module1.bwzz(vertices, triangles);
         GC.KeepAlive(this);
     }
@@ -74,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Null lists are not judged here; they go on to Module1.bwzz as in the unchecked constructor.
+    /// </summary>
+    private static void CheckTriangles(IList<UV> vertices, IList<int> triangles)
+    {
+        if (vertices == null || triangles == null)
+        {
+            return;
+        }
+        if (triangles.Count % CornersPerTriangle != 0)
+        {
+            throw new ArgumentException($"The triangle list has {triangles.Count} entries, which is not a multiple of {CornersPerTriangle}.", nameof(triangles));
+        }
+        for (int start = 0; start < triangles.Count; start += CornersPerTriangle)
+        {
+            CheckCorners(vertices.Count, triangles, start);
+        }
+    }
+
     internal FormaRoadTriangulationResultProxy getProxy()
     {
         return m_proxy;
@@ -82,6 +120,26 @@
     internal FormaRoadTriangulationResultProxy getProxyAsFormaRoadTriangulationResultProxy()
     {
         return m_proxy;
+    }
+
+    private static void CheckCorners(int vertexCount, IList<int> triangles, int start)
+    {
+        int triangle = start / CornersPerTriangle;
+        for (int corner = start; corner < start + CornersPerTriangle; corner++)
+        {
+            int vertex = triangles[corner];
+            if (vertex < 0 || vertex >= vertexCount)
+            {
+                throw new ArgumentException($"Triangle {triangle} refers to vertex {vertex}, but there are {vertexCount} vertices.", nameof(triangles));
+            }
+            for (int earlier = start; earlier < corner; earlier++)
+            {
+                if (triangles[earlier] == vertex)
+                {
+                    throw new ArgumentException($"Triangle {triangle} uses vertex {vertex} for more than one corner.", nameof(triangles));
+                }
+            }
+        }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
